Combo popups on the in-game HUD get lost or misreport when play is quick. A second combo of the same size arriving while the first is still showing takes over its text, and the first one's leftover animation then shrinks it early. Any combo above seven is announced as seven. Popups also take no notice of a pause or of the game ending.

Each combo should get its own full-length popup while a text is free and state its real count. Popups should hold during a pause, and clear when the game ends or the HUD is disabled.

The combo popup is a fire-and-forget animation. ShowComboCount picks a text from the size of the combo, moves it, writes the label, sets its scale to zero and starts a scale tween whose completion callback starts a second, delayed one. Nothing keeps hold of either tween, so nothing can stop, hold or replace them later. Most of what is wrong follows from that.

The clearest case is two combos of the same size close together. Suppose a three-fruit combo arrives at 0 s and another at 0.5 s. The first one finishes growing at 0.2 s and schedules its shrink for 0.6 s. The second reuses the same text, resets it to zero and starts growing until 0.7 s. At 0.6 s the old shrink starts on that same transform and reaches zero at 0.8 s. So the first popup is cut off at 0.5 s, and the second is gone by about 0.8 s instead of staying until 1.3 s.

The label has a separate fault. The count is clamped to 7 before anything else, and the clamped value is used both to choose the text and to write the message. A combo of nine therefore reads "7 FRUIT". The cap makes sense for the choice of text, because there is a limited set of them, but not for what the player is told. I want the cap to apply to the style only.

At the low end, the clamp allows 0 and 1, and the lookup subtracts two, so a combo of 1 asks for index -1 and throws. The manager probably never raises the event for a single fruit, but once I separate the lookup from the label I have to say what the smallest combo is anyway. Two is what the present index implies, so anything smaller simply gets no popup.

The smallest repair would be to kill the tweens on the text before restarting it. That stops the old shrink from eating the new popup, but the first combo still vanishes the moment the second arrives, and the player loses one of two bonuses. A queue per text would keep both, but it would show the second combo late and at a place where the fruit was sliced a while ago. Neither is what I want from a popup tied to a position.

Instead I let a combo borrow another text when its own is busy. The combo's own text stays the first choice, so an isolated combo looks as it does now. If that text is still animating, the first idle one is used, and if all of them are busy the one that has been up longest is restarted. The only difference between the texts that this code sets is the color, so the borrowed text takes the color belonging to the combo's size. Any other styling set per text in the inspector would not follow, and that should be checked in the scene.

To do this each text needs to travel with its animation, so I introduce a small private ComboPopup class holding the text, the color for its size and the running sequence. Parallel arrays of texts, colors and sequences would work too, but every operation would then have to index all three consistently. The class makes show, hold and hide single operations.

The timing itself should not move. A single DOTween sequence with a 0.2 s growth, a 0.4 s interval and a 0.2 s shrink gives the same 0.8 s as the two chained tweens. Having one sequence matters because pausing or killing it covers every phase, including the waiting one. With the chained version, a kill during growth and a kill during the delay would have to target different tweens.

With the example above, the first three-fruit popup now runs from 0 s to 0.8 s on its own text. The second finds that text busy, takes an idle one in the three-fruit color, and runs from 0.5 s to 1.3 s. A combo of nine still resolves to index 5, since the smaller of 9 and 7 minus 2 is 5, while the label reads "9 FRUIT". The bonus line is passed through exactly as it arrives.

Pausing belongs in OnGamePause, next to the call that already holds and resumes the start countdown. There I pass the pause state on to every popup. I also remember the state, because a combo could end just after the pause event, and such a popup should wait rather than play behind the pause panel. I use the event's own value rather than the manager's paused flag, so that whatever freezes a popup is also what releases it.

Game over needs two things. Popups already on screen are cleared in OnGameOver, right after the result screen is set, so they do not linger over the explosion or the result panel. A combo that ends slightly later must not appear either, and the flag on _gameOverDisplay already records that the result is set, so ShowComboCount can check it. I do not need another flag for the same fact. The visible consequence is that a popup showing when time runs out disappears at once.

OnDisable also has to clear the popups. The HUD unsubscribes from the pause event there, so a popup frozen when the HUD is disabled would miss the resume and stay stuck on re-enabling. Clearing also resets the remembered pause state for the same reason. Since disabling can be part of a scene being torn down, hiding checks that the text still exists before touching its transform.

The popups are built in Start, where the colors are assigned today, and the manager still has to supply at least one color per text. The list starts out empty rather than null, so a HUD that is added and disabled before Start runs has nothing to clear and does not fail. I know the HUD is created in one place by adding the component to a new object, and that keeps working because no public member changes. Combos should only arrive once play has begun, which is probably well after Start.

A test should pin the overlapping case: raise two three-fruit combos 0.5 s apart and check that two different texts are non-zero in scale, both in the same color, and that the second is still up at 1 s. Others should check that a combo of nine names nine in the last style's color, and that a popup keeps its scale through a pause and finishes afterwards. The last ones should check that game over and disabling bring every combo text to zero scale, and that a combo raised after game over shows nothing.

@@ -64,6 +64,22 @@
         /// it, so the countdown runs once for this panel.
         /// </summary>
         private int _startCountdown = 3;
+        /// <summary>
+        /// Smallest combo that gets a popup; it belongs to the first combo text.
+        /// </summary>
+        private const int MinComboCount = 2;
+        /// <summary>
+        /// Larger combos share the text and color of this size, but still show their real count.
+        /// </summary>
+        private const int MaxStyledCombo = 7;
+        /// <summary>
+        /// One entry per combo text, in the same order; filled in Start.
+        /// </summary>
+        private readonly List<ComboPopup> _comboPopups = new List<ComboPopup>();
+        /// <summary>
+        /// Follows the last pause event, so a popup raised during a pause waits as well.
+        /// </summary>
+        private bool _comboPopupsFrozen = false;
         #endregion
         
         #region Unity Callbacks
@@ -96,6 +112,8 @@
             FS_GameManager.OnPauseTimer -= PauseCountDown;
             FS_GameManager.OnResumeTimer -= ResumeCountdown;
             FS_GameManager.OnAppFocus -= OnAppFocus;
+            // A disabled HUD misses the resume event, so a frozen popup would never finish.
+            ClearComboPopups();
             OnActivate.RemoveAllListeners();
         }
         
@@ -114,7 +132,7 @@
             // Header and pause button start transparent so ShowHUD can fade them in; the pause
             // button also stays inactive until StartGame turns it on.
             _header.GetComponent<CanvasGroup>().alpha = 0;
-            SetComboTextColors();
+            InitComboPopups();
             _pauseButton.GetComponent<CanvasGroup>().alpha = 0;
             _pauseButton.Deactivate();
             _pausePanelCanvas.interactable = false;
@@ -129,14 +147,14 @@
             UpdateScore(0);
         }
 
-        private void SetComboTextColors()
+        private void InitComboPopups()
         {
             // Text i takes the primary color at index i, so the manager must return at least as
             // many colors as there are combo texts.
             FS_GameManager.TextColor[] textColors = FS_GameManager.Instance.GetComboTextColors();
             for (int i = 0; i < _comboDisplayTexts.Length; i++)
             {
-                _comboDisplayTexts[i].color = textColors[i].Primary;
+                _comboPopups.Add(new ComboPopup(_comboDisplayTexts[i], textColors[i].Primary));
             }
         }
 
@@ -175,6 +193,8 @@
             // The result text is set on the first game over only; later calls skip it through the
             // flag on _gameOverDisplay.
             SetGameOverScreen(gameOverCondition, message);
+            // Popups still on screen would otherwise cover the explosion or the result panel.
+            ClearComboPopups();
             _pauseButton.Deactivate();
             _submitData.SetText(FS_GameManager.Instance.ScoreData.ToString());
             // A bomb ending holds the panel back until the explosion sequence ends; other endings
@@ -309,19 +329,40 @@
         
         void ShowComboCount(Vector3 position,int comboCount,int scoreBonus)
         {
-            // Clamping caps large combos at 7, and the array is indexed from a combo of 2: a combo
-            // of 3 uses text 1, and a combo of 7 or more uses text 5.
-            comboCount = Mathf.Clamp(comboCount, 0, 7);
-            Text comboDisplayText = _comboDisplayTexts[comboCount-2];
-            comboDisplayText.transform.position = position;
-            comboDisplayText.text = comboCount + " FRUIT" + Environment.NewLine + "COMBO" + Environment.NewLine +
-                             "+ " + scoreBonus;
-            // Each popup starts at zero scale, grows in 0.2 s, stays 0.4 s and shrinks in 0.2 s; a
-            // repeat of the same combo size reuses the text and restarts it at the new position.
-            comboDisplayText.transform.localScale = Vector3.zero;
-            comboDisplayText.transform.DOScale(1,0.2f).OnComplete(delegate {
-                comboDisplayText.transform.DOScale(0,0.2f).SetDelay(0.4f);
-            });
+            // Nothing is shown for less than a combo, or once the result screen has been set.
+            if (comboCount < MinComboCount || _gameOverDisplay.IsGameOverDisplaySet) return;
+            // Only the style is capped: a combo of 3 uses style 1, and a combo of 7 or more uses
+            // style 5 while its label keeps the real count.
+            int styleIndex = Mathf.Min(comboCount, MaxStyledCombo) - MinComboCount;
+            ComboPopup popup = PickComboPopup(styleIndex);
+            popup.Show(position, comboCount, scoreBonus, _comboPopups[styleIndex].SizeColor);
+            popup.SetFrozen(_comboPopupsFrozen);
+        }
+
+        private ComboPopup PickComboPopup(int styleIndex)
+        {
+            // The text of the combo's own size comes first, then any idle one; with every text
+            // busy, the popup that has been up longest gives way.
+            ComboPopup oldest = _comboPopups[styleIndex];
+            if (!oldest.IsShowing) return oldest;
+            foreach (ComboPopup popup in _comboPopups)
+            {
+                if (!popup.IsShowing) return popup;
+                if (popup.Elapsed > oldest.Elapsed) oldest = popup;
+            }
+            return oldest;
+        }
+
+        private void FreezeComboPopups(bool freeze)
+        {
+            _comboPopupsFrozen = freeze;
+            _comboPopups.ForEach(x => x.SetFrozen(freeze));
+        }
+
+        private void ClearComboPopups()
+        {
+            _comboPopupsFrozen = false;
+            _comboPopups.ForEach(x => x.Hide());
         }
         
         private void ShakeCamera()
@@ -431,6 +472,8 @@
             // Pausing stops an unfinished start countdown and unpausing resumes it; once the count
             // is done this call does nothing.
             ShowCountDown(!isPause);
+            // Combo popups hold where they are and finish their time after the pause.
+            FreezeComboPopups(isPause);
             if (isPause)
             {
                 _pauseTimerInfo.SetText("Pause Ends In...");
@@ -460,6 +503,60 @@
         #endregion
         
         #region Internal Classes
+        /// <summary>
+        /// A combo text together with the animation running on it, so that the animation can be
+        /// held, dropped or replaced as a whole.
+        /// </summary>
+        private class ComboPopup
+        {
+            /// <summary>
+            /// Color of the combo size this text belongs to; a borrowed text is shown in another.
+            /// </summary>
+            public readonly Color SizeColor;
+            private readonly Text _text;
+            private Sequence _sequence = null;
+
+            public bool IsShowing => _sequence != null && _sequence.IsActive();
+            public float Elapsed => _sequence.Elapsed();
+
+            public ComboPopup(Text text, Color sizeColor)
+            {
+                _text = text;
+                SizeColor = sizeColor;
+                _text.color = sizeColor;
+            }
+
+            public void Show(Vector3 position, int comboCount, int scoreBonus, Color color)
+            {
+                Hide();
+                _text.color = color;
+                _text.transform.position = position;
+                _text.text = comboCount + " FRUIT" + Environment.NewLine + "COMBO" + Environment.NewLine +
+                             "+ " + scoreBonus;
+                // Grows from zero in 0.2 s, stays 0.4 s and shrinks in 0.2 s.
+                _sequence = DOTween.Sequence();
+                _sequence.Append(_text.transform.DOScale(1, 0.2f)).
+                    AppendInterval(0.4f).
+                    Append(_text.transform.DOScale(0, 0.2f));
+            }
+
+            public void SetFrozen(bool frozen)
+            {
+                if (!IsShowing) return;
+                if (frozen)
+                    _sequence.Pause();
+                else
+                    _sequence.Play();
+            }
+
+            public void Hide()
+            {
+                if (IsShowing) _sequence.Kill();
+                // The text may already be destroyed when the scene is being torn down.
+                if (_text) _text.transform.localScale = Vector3.zero;
+            }
+        }
+
         /// <summary>
         /// Inspector-set references for the result screen; GameOverCondition is indexed 0 for
         /// bombs, 1 for endings other than bombs, and 2 for pause or time endings.
